The three count labels for the selected company each spell out the same construction, including the rule that turns a change count into a direction. A correction to one can easily miss the others. State how a company label is built once, without altering what the labels show.

When a company is selected, the close, change and new install labels are each created by a constructor call of nine arguments. The three calls differ only in the status entry they read: closeInfo, changeInfo or newInfo. The fixed arguments, the "전" text and the conditional that yields the direction flag are copied each time. The argument list is long and positional, with bare true, false and null values, so a slip in one copy would be hard to spot in review, and any change to the direction rule has to be made three times.

I want one private method, CreateCountLabel, that takes a status entry and returns its label. Only the entry varies, so it is the only parameter needed. I could also move the lookup by job type into it, but then it would have to report a missing entry and the setter would still need to decide whether to assign. Keeping the lookups and null checks where they are leaves the rule for a missing entry plain: no assignment, so the previous label stays. The method uses no instance state, so it can be static. I limit this to the company labels; the project-level ones can probably move to the same method later.

Take an entry with InCompleteCnt 12, InCompleteChangeCnt 3 and CompleteCnt 40. The present call passes 12, "전", 3, true for the direction, true and 40, and the new method passes exactly the same. With InCompleteChangeCnt at -2 the direction is false, and at 0 it is null, both before and after. I keep the conditional as written, because the null case matters: a change of zero has no direction.

Each label is still a fresh instance assigned through its own property, so bindings should see no difference, and no public member changes. A test should select a company whose three entries have changes of 3, -2 and 0 and check the counts and direction on each label, which also catches an entry wired to the wrong label. A second case should leave out one job type and confirm that its label is kept.

@@ -174,24 +174,15 @@
                     // one false.
                     var closeInfo = _selectedMeterJobStatusInfoPerCompanies.MeterJobStatusList.Where((c) => c.MeterJobMngType == MeterJobMngType.계량기관리_폐전작업).FirstOrDefault();
                     if (closeInfo != null)
-                        CloseMeterUnitCompanyCountLabel = new MeterUnitWorkCompleteLabelViewModel(null, string.Empty, false
-                                                                                                , closeInfo.InCompleteCnt, "전"
-                                                                                                , closeInfo.InCompleteChangeCnt, (closeInfo.InCompleteChangeCnt != 0) ? (closeInfo.InCompleteChangeCnt >= 0) : null
-                                                                                                , true, closeInfo.CompleteCnt);
+                        CloseMeterUnitCompanyCountLabel = CreateCountLabel(closeInfo);
 
                     var changeInfo = _selectedMeterJobStatusInfoPerCompanies.MeterJobStatusList.Where((c) => c.MeterJobMngType == MeterJobMngType.계량기관리_교체설치).FirstOrDefault();
                     if (changeInfo != null)
-                        ChangeMeterUnitCompanyCountLabel = new MeterUnitWorkCompleteLabelViewModel(null, string.Empty, false
-                                                                                                , changeInfo.InCompleteCnt, "전"
-                                                                                                , changeInfo.InCompleteChangeCnt, (changeInfo.InCompleteChangeCnt != 0) ? (changeInfo.InCompleteChangeCnt >= 0) : null
-                                                                                                , true, changeInfo.CompleteCnt);
+                        ChangeMeterUnitCompanyCountLabel = CreateCountLabel(changeInfo);
 
                     var newInfo = _selectedMeterJobStatusInfoPerCompanies.MeterJobStatusList.Where((c) => c.MeterJobMngType == MeterJobMngType.계량기관리_신규설치).FirstOrDefault();
                     if (newInfo != null)
-                        NewMeterUnitCompanyCountLabel = new MeterUnitWorkCompleteLabelViewModel(null, string.Empty, false
-                                                                                                , newInfo.InCompleteCnt, "전"
-                                                                                                , newInfo.InCompleteChangeCnt, (newInfo.InCompleteChangeCnt != 0) ? (newInfo.InCompleteChangeCnt >= 0) : null
-                                                                                                , true, newInfo.CompleteCnt);
+                        NewMeterUnitCompanyCountLabel = CreateCountLabel(newInfo);
                 }
             }
         }
@@ -254,6 +245,17 @@
             this.ChangeMeterUnitCompanyCountLabel.ChangeCount = 0;
             this.NewMeterUnitCompanyCountLabel.ChangeCount = 0;
         }
+
+        /// <summary>
+        /// Builds a count label from one status entry; a change of zero carries no direction.
+        /// </summary>
+        private static MeterUnitWorkCompleteLabelViewModel CreateCountLabel(MeterJobMngTypeStatusInfo info)
+        {
+            return new MeterUnitWorkCompleteLabelViewModel(null, string.Empty, false
+                                                            , info.InCompleteCnt, "전"
+                                                            , info.InCompleteChangeCnt, (info.InCompleteChangeCnt != 0) ? (info.InCompleteChangeCnt >= 0) : null
+                                                            , true, info.CompleteCnt);
+        }
         #endregion
     }
 }
